CatalogPath describes a place in a tree, but it can only go one segment down or one level up. Code that needs to know whether a path sits inside a folder, list the levels above it, get the part below a folder, or work out new paths after a folder is moved or renamed has to loop over Elements or compare joined text, which is easy to get wrong. Please let CatalogPath answer these questions itself, using the same segment comparison as equality. Existing members must behave as before, and the serialized JSON must not change.

CatalogPath holds an ordered array of segments, so it is a position in a tree. The tree operations it offers are minimal, though. Append adds exactly one LocalizedString, PreviousPath removes exactly one, and LastElement and PreviousElement read the final two segments. The only relation between two paths that it can test is equality, and equality requires the same length. Nothing says that one path lies below another, and nothing joins two paths.

CatalogItem exposes a CatalogPath property with a public setter, so an item can be given a new path. When a folder is renamed or moved, every item under it needs a recalculated path. Today that calculation has to be written by the calling code, which must first decide whether the item is affected and then rebuild the segment array by hand.

The tempting shortcut is to compare the slash-joined text, and it is wrong. Take a folder with the segments Tools and Drills, and an item path with the segments Tools and Drillstands. The joined text "Tools/Drillstands" starts with "Tools/Drills", so a plain text test reports that the item is inside the folder. A segment that itself contains a slash causes a similar confusion, because one segment then looks like two. The comparison has to work on whole segments.

Equals already contains the right comparison. After its length check, it pairs the segments by index and looks for any pair whose DefaultValue differs. A prefix test is the same comparison with a looser length condition: the prefix may be shorter than the path. I therefore move the comparison into a public StartsWith and let Equals require equal lengths and then call it. That leaves one definition of a matching segment, so equality and containment cannot drift apart.

The result of Equals does not change. For Tools/Drills against Tools/Saws, the present lines pass the length check, find a difference at index 1 and return false. The new lines find the lengths equal, and StartsWith then finds the same difference at index 1 and returns false. For Tools against Tools/Drills, the lengths differ, so both the present and the new lines return false without looking at any segment.

StartsWith is inclusive, so a path starts with itself. That is what a folder filter or a move needs, because the moved folder is affected along with its contents. Some callers need the strict question instead, so IsAncestorOf also requires the other path to be longer. With Tools/Drills on both sides, StartsWith returns true and IsAncestorOf returns false. An empty path is a prefix of every path and an ancestor of every non-empty one, which is the natural meaning of a root.

RelativeTo returns the segments below a given ancestor. It has to separate two outcomes: the paths are the same, so nothing remains, or the path is not below that ancestor at all. The first gives an empty CatalogPath and the second gives null. LastElement and PreviousElement already use null for "there is none", so this follows the class. Throwing an exception would force callers to test first, although the method has just done that test.

Rebase builds on RelativeTo. For the path Tools/Drills/Cordless, the old root Tools/Drills and the new root Workshop/Power, the remainder is Cordless and the result is Workshop/Power/Cordless. For Tools/Saws with the same two roots there is no remainder, and Rebase returns the path itself. I prefer that to null here, because a caller can then apply one Rebase call to a whole list of items, and those outside the moved folder keep their path. Returning this is acceptable because no member of the class alters a path in place.

Translations need a decision because matching looks only at DefaultValue. In Rebase, the leading segments come from the new root and the remaining ones from the path being moved. If a folder keeps its default text and only gets a new translation, the old root still matches, and the result carries the new root's LocalizedString objects. Taking the segments as objects, and never going through text, is what preserves their translations.

Joining two paths needs its own method, and I call it AppendPath instead of adding an overload of Append. With a second Append that accepts a CatalogPath, a call that passes a literal null would become ambiguous and stop compiling. I do not know that such a call exists, but a separate name removes the risk at no cost. Append itself stays as it is.

PreviousPath currently allocates an array and copies segments in a loop, and RelativeTo and the list of ancestors need the same kind of copy with other bounds. I put that copy in a private Slice method and let PreviousPath use it. The clamp to zero stays, now through Math.Max. For Tools/Drills, the length becomes 1 and the result is Tools under both the present and the new lines. For an empty path, the length is -1 before clamping and 0 after it, so the result is still an empty path.

That clamp also shows why a list of the levels above a path is worth having. PreviousPath never returns null, so a loop that climbs with it has to check the length itself or it never ends. Ancestors yields the prefixes of length 0 up to one less than the number of segments. For Tools/Drills/Cordless that is the empty path, then Tools, then Tools/Drills. An empty path has no ancestors. Including the empty path keeps the list consistent with IsAncestorOf, and a caller drawing a breadcrumb can skip the first entry.

The JSON form needs care, since saved data may depend on it. LastElement, PreviousElement and PreviousPath are all marked JsonIgnore, and Ancestors is a public property too, so it gets the same attribute. Without it, serializing a path would also write out every path above it. The other additions are methods, which Json.NET does not serialize. The only new import is System.Collections.Generic, for the return type of Ancestors.

Tests should pin down the Drills and Drillstands case, a path compared with itself in StartsWith and IsAncestorOf, and the empty path on either side. For Rebase, they should cover a path below the old root, one equal to it, one outside it, and a segment whose translation differs while its DefaultValue matches. A check that the serialized JSON has no Ancestors member is also worthwhile. Rebase does not object when the new root lies inside the old one. It only computes the path, so code that moves folders should refuse such a move itself, which StartsWith makes a single call.

@@ -3,10 +3,12 @@
  * slash-joined text, optionally URI-escaped or cut down to a trailing slice. Append and
  * PreviousPath build new paths over new arrays instead of altering the current one. Equality and
  * hashing look only at each segment's DefaultValue, so paths whose default texts match are equal
- * whatever their translations.
+ * whatever their translations. StartsWith, IsAncestorOf, RelativeTo and Rebase treat paths as
+ * places in a tree; they match segments by the same rule and alter none of the paths involved.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Common.Contract;
 
@@ -84,12 +86,7 @@
             return base.Equals(obj);
          }
 
-         if (item.Elements.Length != Elements.Length)
-         {
-            return false;
-         }
-
-         return !item.Elements.Where((t, i) => t.DefaultValue != Elements[i].DefaultValue).Any();
+         return item.Elements.Length == Elements.Length && StartsWith(item);
       }
 
       /// <summary>
@@ -108,26 +105,57 @@
       [JsonIgnore]
       public LocalizedString PreviousElement => Elements.Length >= 2 ? Elements[Elements.Length - 2] : null;
 
+      /// <summary>
+      /// Every path above this one, from the empty path down to PreviousPath. An empty path has none.
+      /// </summary>
+      [JsonIgnore]
+      public IEnumerable<CatalogPath> Ancestors =>
+         Enumerable.Range(0, Elements.Length).Select(length => Slice(0, length));
+
       [JsonIgnore]
       public CatalogPath PreviousPath
       {
          get
          {
             // Clamping to zero makes an empty path yield another empty path instead of failing.
-            var newLength = Elements.Length - 1;
-            if (newLength < 0)
-            {
-               newLength = 0;
-            }
+            return Slice(0, Math.Max(0, Elements.Length - 1));
+         }
+      }
 
-            var parent = new LocalizedString[newLength];
-            for (var i = 0; i < newLength; i++)
-            {
-               parent[i] = Elements[i];
-            }
+      /// <summary>
+      /// True when this path is the given path or lies anywhere below it. Whole segments are
+      /// compared, so Tools/Drillstands does not start with Tools/Drills.
+      /// </summary>
+      public bool StartsWith(CatalogPath prefix)
+      {
+         if (prefix.Elements.Length > Elements.Length)
+         {
+            return false;
+         }
 
-            return new CatalogPath(parent);
+         return !prefix.Elements.Where((t, i) => t.DefaultValue != Elements[i].DefaultValue).Any();
+      }
+
+      /// <summary>
+      /// Strict, unlike StartsWith: a path is not its own ancestor.
+      /// </summary>
+      public bool IsAncestorOf(CatalogPath other)
+      {
+         return other.Elements.Length > Elements.Length && other.StartsWith(this);
+      }
+
+      /// <summary>
+      /// The segments below the given ancestor: an empty path when both are equal, null when this
+      /// path does not lie below it.
+      /// </summary>
+      public CatalogPath RelativeTo(CatalogPath ancestor)
+      {
+         if (!StartsWith(ancestor))
+         {
+            return null;
          }
+
+         return Slice(ancestor.Elements.Length, Elements.Length - ancestor.Elements.Length);
       }
 
       public CatalogPath Append(LocalizedString path)
@@ -137,5 +165,27 @@
          newPath[Elements.Length] = path;
          return new CatalogPath(newPath);
       }
+
+      public CatalogPath AppendPath(CatalogPath relativePath)
+      {
+         return new CatalogPath(Elements.Concat(relativePath.Elements).ToArray());
+      }
+
+      /// <summary>
+      /// The path after its folder oldRoot has become newRoot. A path outside oldRoot is returned
+      /// as it is, so the call can be applied to every path of a catalog.
+      /// </summary>
+      public CatalogPath Rebase(CatalogPath oldRoot, CatalogPath newRoot)
+      {
+         var remainder = RelativeTo(oldRoot);
+         return remainder == null ? this : newRoot.AppendPath(remainder);
+      }
+
+      private CatalogPath Slice(int start, int count)
+      {
+         var segments = new LocalizedString[count];
+         Array.Copy(Elements, start, segments, 0, count);
+         return new CatalogPath(segments);
+      }
    }
 }
